The tooth chart control only works on the whole mouth. A screen can get the total selection count, the number of teeth marked "9999" and a full clear, but it cannot ask any of these for one quadrant. An examiner who has to redo one quadrant must wipe all 32 teeth, and per-quadrant figures have to be rebuilt by the caller. Let callers count selections, count "9999" teeth and clear the chart for a single quadrant, numbered 1 to 4 after the first digit of its teeth. Reject any other number with ArgumentOutOfRangeException. Whole-chart results must stay as they are.

The control offers three whole-chart operations that matter here. mfnSelectCount adds up a float from each tooth button, mfnExtractTooth counts the values equal to "9999", and mfnAllClear calls mfnClear on every button. Each takes no argument and covers all 32 teeth, so there is no way to say "only the upper right".

Yet the code is already laid out by quadrant. Both mfnSelectCount and mfnAllClear list their buttons in four runs of eight, 11 to 18, 21 to 28, 31 to 38 and 41 to 48, separated by blank lines. The grouping exists in the text but cannot be reached by a caller. What I need is to give those runs a boundary that can be addressed, without keeping a second copy of the button lists.

For the argument I take the first digit of the tooth number. Quadrant 1 holds 11 to 18 and quadrant 4 holds 41 to 48, which is how the button names already read. An enum would be more explicit, but it would add a public type for something the numbering expresses by itself. A zero-based index would clash with the digits in the tooth numbers and invite off-by-one mistakes.

The selection count is the part I want to rewrite. Today it repeats a pair of statements for each tooth, one to fetch into mintTemp and one to add to mintCount, which makes 64 statements for one sum. I replace them with a private helper, mfnAddCount, that takes a running total and a quadrant and returns the total with those eight teeth added. The whole-chart method feeds its total through quadrants 1 to 4, and the new overload starts from zero for one quadrant.

Passing the running total in, rather than adding four subtotals, is deliberate. The values are floats and a tooth can contribute a fraction, so regrouping the additions could change the rounding of the last digits. C# evaluates a chain of plus signs from left to right, so the teeth are still added one after another from 11 to 48, just as they are now. Subtotals would look a little tidier, but they would put the existing result at risk for no gain.

As an example, suppose tooth 11 returns 1, tooth 12 returns 0.5, tooth 36 returns 1 and the others return 0. The present mfnSelectCount gives 2.5 and offers nothing finer. Afterwards the parameterless call still gives 2.5, while quadrant 1 gives 1.5, quadrant 3 gives 1, and quadrants 2 and 4 give 0.

For the "9999" count, the present loop runs over the whole array from mfnDBReturnData and increments the field mintExtract directly. I move that loop into mfnCountExtract, which takes a start and a length and counts into a local variable. The parameterless mfnExtractTooth passes 0 and the array length and stores the result in the field. Since it now assigns a complete count, the separate reset to zero has no purpose and goes away, along with its comment.

The quadrant overload starts at (aintQuadrant - 1) * 8 and covers eight slots. This relies on the array running quadrant by quadrant in the order 1, 2, 3, 4. The order of teeth inside a run is irrelevant to a count. That array order is a contract for loading and saving too, so it is unlikely to move, but a test should pin it through this method, because a shuffled array would produce plausible wrong numbers rather than a failure.

Take an array where slots 0, 16 and 23 hold "9999" and every other slot holds some different value. The present method returns 3. Afterwards it still returns 3 for the whole chart, quadrant 1 looks at slots 0 to 7 and returns 1, quadrant 3 looks at slots 16 to 23 and returns 2, and quadrants 2 and 4 return 0. The match remains the same exact string comparison, so " 9999" is still not counted in either form.

I keep the overload from writing mintExtract. The field stands for the last whole-chart count, and letting a quadrant figure land there would give it two meanings. Its comment speaks of mfnExtractTooth as though there were only one, so I reword it to say that the parameterless form and mfnAllClear are what set it.

Clearing is a matter of drawing method boundaries where the blank lines already are. Each run of eight mfnClear calls becomes a small private method, and mfnAllClear calls the four in order and then zeroes mintExtract as it does now. The public mfnQuadrantClear picks one of them. I considered a single array of buttons to loop over, but the explicit calls already do the job, and keeping them leaves the order in which buttons are cleared plainly unchanged.

After a quadrant clear the field cannot simply be set to zero, because the other three quadrants may still hold "9999" teeth. If quadrants 1 and 3 hold one and two such teeth and quadrant 1 is cleared, the right whole-chart count is 2, assuming a cleared button no longer reports "9999". So mfnQuadrantClear ends by calling the parameterless mfnExtractTooth, which recounts. That costs one more read of the chart and a brief wait cursor, which is acceptable for an action a user triggers by hand.

Values outside 1 to 4 must not pass silently. Returning 0 for quadrant 0 or 5 would look like an empty quadrant, and ignoring the request on a clear would hide the caller's mistake. All three entry points throw ArgumentOutOfRangeException naming aintQuadrant, and they do so before any button is read or cleared. Tests should check 0 and 5 on each of them, and also that the chart is untouched after a rejected clear.

Existing callers keep what they have. CreateOral constructs the control and subscribes to its DTClicked event through KEventHandle, and neither is involved here. The parameterless methods keep their names and return types, and the overloads differ by an int argument, so current calls still bind to them. Beyond the cases above, the most useful test is that the four quadrant "9999" counts add up to the whole-chart count, and that clearing quadrant 2 leaves the values of quadrants 1, 3 and 4 as they were.

@@ -2,8 +2,10 @@
  * Wraps a fixed chart of 32 tooth buttons in one user control and exposes them to callers as a
  * single unit. It reads and writes each tooth's value through a 32-entry string array in a fixed
  * tooth order, sums the buttons' selection counts, and clears every button at once. It also counts
- * the teeth whose value is "9999". The designer wires each button's click event to one handler,
- * which re-raises a single parameterless DTClicked event from this control.
+ * the teeth whose value is "9999". The sum, the clear and the "9999" count can each be limited to
+ * one quadrant, numbered 1 to 4 after the first digit of its teeth. The designer wires each
+ * button's click event to one handler, which re-raises a single parameterless DTClicked event
+ * from this control.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,8 @@
     {
 
         /// <summary>
-        /// Holds the last result of mfnExtractTooth; that method and mfnAllClear are the only code
-        /// here that set it.
+        /// Holds the last whole-chart count of "9999" teeth; the parameterless mfnExtractTooth and
+        /// mfnAllClear are the only code here that set it.
         /// </summary>
         int mintExtract = 0;
 
@@ -90,21 +92,40 @@
         /// </summary>
         public int mfnExtractTooth()
         {
-            // Resets the counter first, so repeated calls do not add up across calls.
-            mintExtract = 0;
-
             // Reads through mfnDBReturnData, so this call also toggles the wait cursor.
             string[] astrDB = mfnDBReturnData();
 
-            for (int i = 0; i < astrDB.Length; i++)
+            mintExtract = mfnCountExtract(astrDB, 0, astrDB.Length);
+
+            return mintExtract;
+        }
+
+        /// <summary>
+        /// Counts the "9999" values of one quadrant, 1 to 4, and leaves mintExtract alone. The
+        /// array holds the quadrants one after another, eight slots each, so quadrant 1 is slots
+        /// 0-7 and quadrant 4 is slots 24-31.
+        /// </summary>
+        public int mfnExtractTooth(int aintQuadrant)
+        {
+            if (aintQuadrant < 1 || aintQuadrant > 4)
+                throw new ArgumentOutOfRangeException("aintQuadrant");
+
+            return mfnCountExtract(mfnDBReturnData(), (aintQuadrant - 1) * 8, 8);
+        }
+
+        private int mfnCountExtract(string[] astrDB, int aintStart, int aintLength)
+        {
+            int lintCount = 0;
+
+            for (int i = aintStart; i < aintStart + aintLength; i++)
             {
                 // Uses an exact, case-sensitive string match, so a value such as " 9999" or
                 // "09999" is not counted.
                 if (astrDB[i].Equals("9999"))
-                    mintExtract++;
+                    lintCount++;
             }
 
-            return mintExtract;
+            return lintCount;
 
         }
 
@@ -115,87 +136,91 @@
         public float mfnSelectCount()
         {
             float mintCount = 0;
-            float mintTemp = 0;
 
             // Visits the teeth in numeric order, 11-18, 21-28, 31-38, 41-48, rather than in the
-            // array order. Since only a sum is returned, the order does not change the result.
-            mintTemp = ucTeethButton_B_11.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_12.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_13.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_14.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_15.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_16.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_17.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_18.mfnSelectCount();
-            mintCount += mintTemp;
-
-            mintTemp = ucTeethButton_B_21.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_22.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_23.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_24.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_25.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_26.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_27.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_28.mfnSelectCount();
-            mintCount += mintTemp;
-
-
-            mintTemp = ucTeethButton_B_31.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_32.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_33.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_34.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_35.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_36.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_37.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_38.mfnSelectCount();
-            mintCount += mintTemp;
-
-
-            mintTemp = ucTeethButton_B_41.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_42.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_43.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_44.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_45.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_46.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_47.mfnSelectCount();
-            mintCount += mintTemp;
-            mintTemp = ucTeethButton_B_48.mfnSelectCount();
-            mintCount += mintTemp;
+            // array order.
+            for (int i = 1; i <= 4; i++)
+                mintCount = mfnAddCount(mintCount, i);
 
             return mintCount;
         }
 
         /// <summary>
+        /// Adds up the selection counts of one quadrant only, 1 to 4.
+        /// </summary>
+        public float mfnSelectCount(int aintQuadrant)
+        {
+            return mfnAddCount(0, aintQuadrant);
+        }
+
+        /// <summary>
+        /// Returns afltCount with the eight counts of one quadrant added tooth by tooth. Taking the
+        /// running total in, instead of returning a subtotal, keeps the order of the float
+        /// additions the same for the whole chart.
+        /// </summary>
+        private float mfnAddCount(float afltCount, int aintQuadrant)
+        {
+            switch (aintQuadrant)
+            {
+                case 1:
+                    return afltCount + ucTeethButton_B_11.mfnSelectCount() + ucTeethButton_B_12.mfnSelectCount()
+                        + ucTeethButton_B_13.mfnSelectCount() + ucTeethButton_B_14.mfnSelectCount()
+                        + ucTeethButton_B_15.mfnSelectCount() + ucTeethButton_B_16.mfnSelectCount()
+                        + ucTeethButton_B_17.mfnSelectCount() + ucTeethButton_B_18.mfnSelectCount();
+                case 2:
+                    return afltCount + ucTeethButton_B_21.mfnSelectCount() + ucTeethButton_B_22.mfnSelectCount()
+                        + ucTeethButton_B_23.mfnSelectCount() + ucTeethButton_B_24.mfnSelectCount()
+                        + ucTeethButton_B_25.mfnSelectCount() + ucTeethButton_B_26.mfnSelectCount()
+                        + ucTeethButton_B_27.mfnSelectCount() + ucTeethButton_B_28.mfnSelectCount();
+                case 3:
+                    return afltCount + ucTeethButton_B_31.mfnSelectCount() + ucTeethButton_B_32.mfnSelectCount()
+                        + ucTeethButton_B_33.mfnSelectCount() + ucTeethButton_B_34.mfnSelectCount()
+                        + ucTeethButton_B_35.mfnSelectCount() + ucTeethButton_B_36.mfnSelectCount()
+                        + ucTeethButton_B_37.mfnSelectCount() + ucTeethButton_B_38.mfnSelectCount();
+                case 4:
+                    return afltCount + ucTeethButton_B_41.mfnSelectCount() + ucTeethButton_B_42.mfnSelectCount()
+                        + ucTeethButton_B_43.mfnSelectCount() + ucTeethButton_B_44.mfnSelectCount()
+                        + ucTeethButton_B_45.mfnSelectCount() + ucTeethButton_B_46.mfnSelectCount()
+                        + ucTeethButton_B_47.mfnSelectCount() + ucTeethButton_B_48.mfnSelectCount();
+                default:
+                    throw new ArgumentOutOfRangeException("aintQuadrant");
+            }
+        }
+
+        /// <summary>
         /// Calls mfnClear on all 32 buttons in numeric order.
         /// </summary>
         public void mfnAllClear()
+        {
+            mfnClearQuadrant1();
+            mfnClearQuadrant2();
+            mfnClearQuadrant3();
+            mfnClearQuadrant4();
+
+            // Also zeroes the extraction counter, so it does not report a stale count after a
+            // clear.
+            mintExtract = 0;
+        }
+
+        /// <summary>
+        /// Clears the eight buttons of one quadrant, 1 to 4, and leaves the other teeth alone.
+        /// </summary>
+        public void mfnQuadrantClear(int aintQuadrant)
+        {
+            switch (aintQuadrant)
+            {
+                case 1: mfnClearQuadrant1(); break;
+                case 2: mfnClearQuadrant2(); break;
+                case 3: mfnClearQuadrant3(); break;
+                case 4: mfnClearQuadrant4(); break;
+                default: throw new ArgumentOutOfRangeException("aintQuadrant");
+            }
+
+            // The other quadrants may still hold "9999", so mintExtract is recounted, not zeroed.
+            mfnExtractTooth();
+        }
+
+        private void mfnClearQuadrant1()
         {
             ucTeethButton_B_11.mfnClear();
             ucTeethButton_B_12.mfnClear();
@@ -205,7 +230,10 @@
             ucTeethButton_B_16.mfnClear();
             ucTeethButton_B_17.mfnClear();
             ucTeethButton_B_18.mfnClear();
-
+        }
+
+        private void mfnClearQuadrant2()
+        {
             ucTeethButton_B_21.mfnClear();
             ucTeethButton_B_22.mfnClear();
             ucTeethButton_B_23.mfnClear();
@@ -214,7 +242,10 @@
             ucTeethButton_B_26.mfnClear();
             ucTeethButton_B_27.mfnClear();
             ucTeethButton_B_28.mfnClear();
-
+        }
+
+        private void mfnClearQuadrant3()
+        {
             ucTeethButton_B_31.mfnClear();
             ucTeethButton_B_32.mfnClear();
             ucTeethButton_B_33.mfnClear();
@@ -223,7 +254,10 @@
             ucTeethButton_B_36.mfnClear();
             ucTeethButton_B_37.mfnClear();
             ucTeethButton_B_38.mfnClear();
-
+        }
+
+        private void mfnClearQuadrant4()
+        {
             ucTeethButton_B_41.mfnClear();
             ucTeethButton_B_42.mfnClear();
             ucTeethButton_B_43.mfnClear();
@@ -232,10 +266,6 @@
             ucTeethButton_B_46.mfnClear();
             ucTeethButton_B_47.mfnClear();
             ucTeethButton_B_48.mfnClear();
-
-            // Also zeroes the extraction counter, so it does not report a stale count after a
-            // clear.
-            mintExtract = 0;
         }
         /// <summary>
         /// Loads values into the buttons using the same slot-to-tooth mapping as mfnDBReturnData,
